The "show" command always prints the whole scene tree, so checking one panel or one helicopter means scrolling through everything. "show" followed by a name should print only the subtrees of the active objects with that name. Plain "show" should keep printing everything.

Today the "show" case ignores every word after the first. It walks all objects whose transform has no parent and calls Show on each with an empty indent. Then it prints Time.timeScale and the PlayerPrefs lines. "show Canvas" therefore prints exactly what "show" prints. When I only want to check one part, such as a button's lock state or one helicopter's Rigidbody, I have to search the full dump for it.

I want an optional second word that picks the starting objects. Show already prints a subtree recursively and already uses world positions, so starting it at a nested transform with an indent of "" works as it is. The only new piece is picking the starts: every object that is active in the hierarchy and whose name matches. An inactive match prints nothing anyway, because Show returns at once when activeSelf is false. An object can be active itself but sit under an inactive parent, and filtering on activeInHierarchy leaves that case out too. If a matching object sits inside another match of the same name, Show would print the inner one twice. So a match is dropped when any of its ancestors carries the same name, and a small recursive parent walk checks this. Finding matches through Script is no use, because that helper matches component type names and not object names.

When nothing matches, I print "No active object " and the name, which follows Press's "No active ..." wording. The timeScale and PlayerPrefs lines still follow, as they do now. Like every non-blank command, this one still ends in a Step. The empty check only applies when a name was given. Plain "show" therefore never indexes words[1], and an empty scene still prints nothing extra. Words after the second are ignored.

Take a scene with an active object named Canvas. Today "show Canvas" prints every root and its children. With the change it prints only Canvas and its children, starting without indent, followed by the Time.timeScale and PlayerPrefs lines. "show Nothing" now prints "No active object Nothing" and then the same two trailing lines. A test should check that a named show leaves out the siblings of the match. It should also check that plain "show" output does not change.

@@ -71,7 +71,12 @@
                     spot.gameObject.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", game.Helicopter[game.HeliSelected].GetComponent<Collider>());
                     break;
                 case "show":
-                    foreach (var root in SceneManager.objects.Where(g => g.transform.parent == null).ToList()) Show(root.transform, "");
+                    // "show" alone prints every root. "show Canvas" prints only the subtrees of the
+                    // active objects named Canvas, each starting without indent. The lines below
+                    // follow in both cases.
+                    var roots = words.Length > 1 ? Named(words[1]) : SceneManager.objects.Where(g => g.transform.parent == null).ToArray();
+                    if (words.Length > 1 && roots.Length == 0) Console.WriteLine("No active object " + words[1]);
+                    foreach (var root in roots) Show(root.transform, "");
                     Console.WriteLine("Time.timeScale " + Time.timeScale);
                     // File.ReadAllLines throws while the PlayerPrefs file does not exist yet. The
                     // catch then prints only the exception's message.
@@ -103,6 +108,15 @@
     /// <summary>The first component of that script on an active object.</summary>
     public static Component Script(string name) =>
         SceneManager.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name);
+
+    /// <summary>
+    /// The active objects with that name, skipping any that sit under another object of the same
+    /// name, so that Show prints no subtree twice.
+    /// </summary>
+    static GameObject[] Named(string name) =>
+        SceneManager.objects.Where(g => g.activeInHierarchy && g.name == name && !Inside(g.transform.parent, name)).ToArray();
+
+    static bool Inside(Transform t, string name) => t != null && (t.gameObject.name == name || Inside(t.parent, name));
 
     /// <summary>A button press: calls that public method, or sets that field or property.</summary>
     static void Press(string[] words)
